Every failed read in KinematicPropertyReader comes back as the same "- MISSING -", whether there is no machine, no master drive, no motor, no sub-node or simply no such property. Someone looking at the quick properties view or a validation result cannot tell what to fix in the machine data. Worse, a property that exists but holds no value throws a NullReferenceException, which the quick view does not catch. Missing reads, including a property without a value, should return text that still starts with "- MISSING -" and then says what is absent. Successful reads stay as they are.

The reader resolves four nodes in its constructor and hands out strings from them. When something on the way is absent, the constructor simply returns and leaves the later fields null. By the time a read method runs, all it knows is that its node is null, and the helper answers "- MISSING -". The constructor knew exactly which link was absent, but that knowledge is thrown away at the `return`.

The same flattening happens further down. A sub-path for which `GetNode` returns null gives a null child node, and a name that `Properties` resolves to null gives a null property description. Both end in the same placeholder. So one text covers a missing machine, an empty list of kinematic nodes, a missing drive, a missing motor, an absent "Mada" node, an absent sub-node and an absent property. These call for quite different corrections in the machine data.

The last case is not even a placeholder. The innermost helper checks the description for null and then calls `property.Value.ToString()`, so a property that is present with a null `Value` throws a NullReferenceException. The comment above that line says so itself, and adds that the validator catches it while the quick properties view does not. For a class whose answer to absent data is a readable string, an exception for this one kind of absence is out of step with its own contract.

For the chain I want the reason recorded where it is known, in the constructor, one string per node. A single shared "where did the chain stop" string looks tempting because the checks run in sequence, but it would be wrong in one case. `GetNode("Mada")` can give null for the axis while the chain carries on through the master drive and stops at the motor. An axis read would then blame the motor. With a reason per node, each read reports its own cause.

Each reason is set right after its node is looked up, even if the lookup succeeds. That saves a second round of null checks, because the text is only consulted when the node is null. When the chain stops early, every node that was not reached gets the same reason, since the same absent link is what stands in the way of all of them. With no machine at all, that covers all four.

The sub-path helper can build its own reason, since it holds the path. If the starting node is null it passes on that node's reason; if only the child is null, the reason names the path. The property helper needs the property name for its text, so the name travels one step further than it does now. The wording is assembled in one small method, so the common beginning cannot drift between the cases.

Take a machine whose master drive has no motor. Today `ReadMotorProperty` returns "- MISSING -" for any name, as though the property were unknown. Afterwards it returns "- MISSING - (master drive has no motor)", while axis, drive and kinematic reads behave as before. Similarly, `ReadKinematicProperty("Krc", "SupplyVoltage")` on a machine without that sub-node goes from "- MISSING -" to "- MISSING - (no node 'Krc')".

Now take `ReadDriveProperty("CurrentToUse")` where the property exists but its `Value` is null. Today the call throws. Afterwards it returns "- MISSING - (property 'CurrentToUse' has no value)". I prefer this to catching the exception around the `ToString` call, because a catch there would also swallow a fault raised inside some value's own `ToString` and report it as missing data.

Callers will notice two things. The placeholder gets longer, and a null value no longer raises. I keep "- MISSING -" at the front so the text is recognisable, but anything that compares for exact equality with the old string would stop matching. The validator passes the read methods to its `CheckProperty` together with an expected value, so it probably just sees a mismatch as it does now. Whether it treats the bare placeholder specially still has to be checked. For a null value it probably now reports a mismatch with a clear text instead of going through its exception handling.

The public signatures stay untouched, because both the validator and the quick view pass these methods as delegates and depend on the one-string and two-string shapes. Only the private helpers take an extra argument. There is a trap here: a helper call with a node and two strings used to mean path and property, and now means property and reason. A path read left in its old form would still compile and look up the wrong name, so all eight read methods have to move together.

Some things I leave alone on purpose. An empty string value is still returned as an empty string, since it is a value and not an absence. The constructor still dereferences `PropertiesRoot` without a check. Nothing here suggests that it can be null, and hiding such a fault behind a placeholder would be a different decision.

Tests should pin one read per broken link: null machine, no kinematic nodes, null first node, no master drive, no motor, and a "Mada" node absent at each level. The case of an absent axis "Mada" node combined with a missing motor deserves its own test, because it is what justifies separate reasons. Beyond that, an absent sub-node, an absent property and a null value should each give their own text without throwing, and a present value should come back exactly as its `ToString` gives it, with and without a path.

@@ -2,8 +2,9 @@
  * Reads machine data as strings from four "Mada" property nodes: the machine's own, its first
  * kinematic node's (axis), that node's master drive's and the drive motor's. The constructor
  * resolves them along that chain and stops at the first missing link, leaving the later nodes
- * null. Each public read, with or without a sub-path, returns "- MISSING -" for a null node or a
- * null property, and otherwise the value's ToString.
+ * null. Each public read, with or without a sub-path, returns the value's ToString. When the value
+ * cannot be reached it returns "- MISSING - (reason)" instead, where the reason names what is
+ * absent: a link of the chain, a "Mada" node, the sub-path, the property or its value.
  */
 using System.Linq;
 using BelneVel.Atoms;
@@ -18,101 +19,135 @@
         private readonly IPropertiesNode kinematicNode;
         private readonly IPropertiesNode motorNode;
 
+        // Why the matching node is null. Only meaningful while that node is null; the constructor
+        // also sets the reason for nodes that it did find.
+        private readonly string axisMissingReason;
+        private readonly string driveMissingReason;
+        private readonly string kinematicMissingReason;
+        private readonly string motorMissingReason;
+
         public KinematicPropertyReader(IKinematicMachine kinematicMachine)
         {
             // With no machine, every node stays null, so every read returns the placeholder.
             if (kinematicMachine == null)
+            {
+                kinematicMissingReason = "no machine";
+                axisMissingReason = driveMissingReason = motorMissingReason = "no machine";
                 return;
+            }
 
             // This node is resolved before the chain checks, so kinematic reads work even when the
             // machine has no kinematic nodes.
             kinematicNode = kinematicMachine.PropertiesRoot.GetNode("Mada");
+            kinematicMissingReason = "machine has no 'Mada' node";
             var kinematicNodes = kinematicMachine.KinematicNodes;
             if (kinematicNodes == null || !kinematicNodes.Any())
+            {
+                axisMissingReason = driveMissingReason = motorMissingReason = "machine has no kinematic nodes";
                 return;
+            }
 
             var kinematicnodeFirst = kinematicNodes.First();
             if (kinematicnodeFirst == null)
+            {
+                axisMissingReason = driveMissingReason = motorMissingReason = "first kinematic node is null";
                 return;
+            }
             defaultAxisNode = kinematicnodeFirst.PropertiesRoot.GetNode("Mada");
+            axisMissingReason = "axis has no 'Mada' node";
             var driveMaster = kinematicnodeFirst.MasterDrive;
 
             // Example: a drive with no motor leaves only motorNode null, while axis, drive and
             // kinematic reads still work.
             if (driveMaster == null)
+            {
+                driveMissingReason = motorMissingReason = "axis has no master drive";
                 return;
+            }
             driveNode = driveMaster.PropertiesRoot.GetNode("Mada");
+            driveMissingReason = "master drive has no 'Mada' node";
 
             var driveMotor = driveMaster.Motor;
             if (driveMotor == null)
+            {
+                motorMissingReason = "master drive has no motor";
                 return;
+            }
             motorNode = driveMotor.PropertiesRoot.GetNode("Mada");
+            motorMissingReason = "motor has no 'Mada' node";
         }
 
         public string ReadAxisProperty(string property)
         {
-            return ReadStringProperty(defaultAxisNode, property);
+            return ReadStringProperty(defaultAxisNode, property, axisMissingReason);
         }
 
         public string ReadAxisProperty(string path, string property)
         {
-            return ReadStringProperty(defaultAxisNode, path, property);
+            return ReadStringProperty(defaultAxisNode, path, property, axisMissingReason);
         }
 
         public string ReadDriveProperty(string property)
         {
-            return ReadStringProperty(driveNode, property);
+            return ReadStringProperty(driveNode, property, driveMissingReason);
         }
 
         public string ReadDriveProperty(string path, string property)
         {
-            return ReadStringProperty(driveNode, path, property);
+            return ReadStringProperty(driveNode, path, property, driveMissingReason);
         }
 
         public string ReadKinematicProperty(string property)
         {
-            return ReadStringProperty(kinematicNode, property);
+            return ReadStringProperty(kinematicNode, property, kinematicMissingReason);
         }
 
         public string ReadKinematicProperty(string path, string property)
         {
-            return ReadStringProperty(kinematicNode, path, property);
+            return ReadStringProperty(kinematicNode, path, property, kinematicMissingReason);
         }
 
         public string ReadMotorProperty(string property)
         {
-            return ReadStringProperty(motorNode, property);
+            return ReadStringProperty(motorNode, property, motorMissingReason);
         }
 
         public string ReadMotorProperty(string path, string property)
         {
-            return ReadStringProperty(motorNode, path, property);
+            return ReadStringProperty(motorNode, path, property, motorMissingReason);
         }
 
-        private string ReadStringProperty(IPropertiesNode node, string path, string property)
+        private string ReadStringProperty(IPropertiesNode node, string path, string property, string missingReason)
         {
             if (node == null)
-                return "- MISSING -";
+                return Missing(missingReason);
 
-            // If GetNode returns null for the path, the next overload returns the placeholder.
+            // If GetNode returns null for the path, the next overload reports the path as missing.
             var childNode = node.GetNode(path);
-            return ReadStringProperty(childNode, property);
+            return ReadStringProperty(childNode, property, "no node '" + path + "'");
         }
 
-        private string ReadStringProperty(IPropertiesNode node, string property)
+        private string ReadStringProperty(IPropertiesNode node, string property, string missingReason)
         {
             if (node == null)
-                return "- MISSING -";
-            return ReadStringProperty(node.Properties[property]);
+                return Missing(missingReason);
+            return ReadStringProperty(node.Properties[property], property);
         }
 
-        private string ReadStringProperty(IPropertyDescription property)
+        private string ReadStringProperty(IPropertyDescription property, string name)
         {
             if (property == null)
-                return "- MISSING -";
-            // A property whose Value is null throws NullReferenceException here;
-            // KinematicValidator catches it, but the quick properties view does not.
-            return property.Value.ToString();
+                return Missing("no property '" + name + "'");
+            // A property can exist without a value; that is reported like any other gap.
+            var value = property.Value;
+            if (value == null)
+                return Missing("property '" + name + "' has no value");
+            return value.ToString();
+        }
+
+        private static string Missing(string reason)
+        {
+            return "- MISSING - (" + reason + ")";
         }
     }
 }
